The description of a session in the session list says only who is logged in and the session id. When an application holds many connections under one account, all its sessions read alike apart from the number, so nobody can tell which client or which database a session belongs to before deciding what to do with it. A listed session's description should also say which client host it comes from and which database it is using. Where the server reports no host or no database, that part should simply be absent, with no empty placeholder.

A listed session is built from one row of SHOW PROCESSLIST. The construction passes the encoded id from column 0, the decoded user from column 1, the connection and the marker for the connection's own sessions. Nothing else from the row reaches the node there. The description is then the localized "Session {0}({1})" filled with the user and the inherited Name, which for a child is the session id.

That is thin when one account serves many clients. Take two rows, one with id 41, user app, host localhost:51234 and database sales, the other with id 42, user app, host localhost:51240 and database stock. Today they read "Session app(41)" and "Session app(42)" in the English wording. The number is the only difference, and it means nothing to someone who knows the client or the database but not the id.

The server already sends what is missing. In the SHOW PROCESSLIST layout the id and user are followed by Host in column 2 and db in column 3, which agrees with the column 1 that the field comment gives for the user. So no further query is needed, only a way to carry two more values from the row to the node. The cause of the gap is simply that these values are dropped when the child is created.

I keep them in two private fields, clientHost and defaultDatabase, and fill them through a private constructor that chains to the existing five-argument one. Widening the existing constructor is the obvious alternative, but other parts of the program call it: the scheme and the type list build root nodes with it, and the session view builds children with it, passing a null description. Those calls have no host or database to give, so they should keep compiling as they are. The chained form leaves all the setup to the existing constructor and only adds two assignments after it.

Packing the host and database into the description argument would need even less code, but I reject it. That field is documented as the user, and the formatted text places it in front of the session id, so a combined value would come out with the host before the number. It would also leak into anything else that uses the field as a user name. Separate fields keep each value's meaning plain.

The text itself becomes the localized session text followed by a suffix. The host is introduced by an at sign and the database stands in square brackets. The two rows above then read "Session app(41) @ localhost:51234 [sales]" and "Session app(42) @ localhost:51240 [stock]". Because each part has its own mark, a description with only one of them is still clear: a lone value in brackets is always a database and never a host.

I considered a new localized format with four placeholders. That would need translated entries to go with it, and variants for a missing host, a missing database or both, or else empty punctuation would show up. A suffix made of symbols avoids all of that, and the existing "Session {0}({1})" call keeps the same key and arguments. If translators later want real words around the two values, the suffix is built in one place and can be replaced there.

Missing values are the main edge case. The db column is NULL for a session that has not selected a database, and the host can be empty for the server's own threads. I don't want to rely on how DecodeRaw treats a NULL, since so far it is applied here to the user, which normally has a value. ReadOptional therefore tests the raw value first, for both null and DBNull, and decodes only when there is something to decode. An empty decoded string also becomes null, so the rest of the class has a single way to say that a value is absent.

With a row of id 43, user app, host localhost:51250 and a NULL database, the new text is "Session app(43) @ localhost:51250", with no brackets at all. A server thread with id 5, user "system user", an empty host and a NULL database has no suffix and reads "Session system user(5)", exactly as it does now. With an empty host but a database named sales, the result is "Session system user(5) [sales]". Each part is decided on its own, so no order of checks can hide one because the other is missing.

Nodes that are not built from a row keep both fields null. The suffix is appended only in the branch where a user is known, so a child that the session view creates with a null description does not reach it. Such a node still gives no host or database. Fetching the row for it would mean another lookup in a getter, which I think is out of proportion here.

Like the user, the two values are those of the row at the moment the node is created. The host of a connection does not change during its life, but a session can switch to another database. The description then shows the earlier one until the list is read again and the node is rebuilt, which is probably what a refresh does. For a process list that is a snapshot anyway, I accept that. What a caller does notice is a longer Description on listed sessions; any code that parses this text instead of showing it still has to be checked, though I expect it is only displayed.

A test should pin down the four combinations of host and database: both present, host only, database only and neither, the last giving exactly the present text. It should feed a NULL database both as null and as DBNull, and an empty host. One more case should build a child through the five-argument constructor with a null description and confirm that neither an at sign nor brackets appear in its description. The class summary should mention the new content too, so I extend it with one sentence.

@@ -3,7 +3,8 @@
  * PROCESSLIST and turns each row into a child of the same class whose location appends the encoded
  * session id. Rows whose id equals the identifier of one of the connection's own open connections
  * get a localized marker in an added column, and children built from those rows show a different
- * image. Children share the root's cache and refresh when it updates, while the root also
+ * image. The description of a child built from a row also gives the client host and the default
+ * database. Children share the root's cache and refresh when it updates, while the root also
  * refreshes when ActionBarSession's value changes. Init must run before any node is built, because
  * it creates the static SQL used by construction and KillSession.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private string description;
         /// <summary>
+        /// Column 2 of the process-list row, which is the client host. It is null when the row
+        /// has no host or the node was not built from a row.
+        /// </summary>
+        private string clientHost;
+        /// <summary>
+        /// Column 3 of the process-list row, which is the default database. It is null when the
+        /// session has not selected one or the node was not built from a row.
+        /// </summary>
+        private string defaultDatabase;
+        /// <summary>
         /// Created by Init. It stays null before that, so a root built earlier gets no query.
         /// </summary>
         private static Sql ListSessionSql;
@@ -86,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Used for children built from a process-list row, where the host and database are known.
+        /// </summary>
+        private SessionListTrl(string trl, string desc, string host, string database, IConnection conn, bool current, SessionListTrl parent)
+            : this(trl, desc, conn, current, parent)
+        {
+            clientHost = host;
+            defaultDatabase = database;
+        }
+
         void DoValueChanged(object sender, EventArgs e)
         {
             DoUpdated(true);
@@ -219,12 +240,30 @@
             return new SessionListTrl(
                 Location + "/" + TrlParser.Encode(row[0]),
                 MySQLConnection.DecodeRaw(Connection, row, 1),
+                ReadOptional(row, 2),
+                ReadOptional(row, 3),
                 Connection,
                 MySQLConnection.DecodeRaw(Connection, row, colIndex).Length > 0,
                 this);
         }
 
         /// <summary>
+        /// Reads a process-list column that may hold no value. The database is NULL for a session
+        /// that has not selected one, and the host can be empty for server threads. Both cases
+        /// return null.
+        /// </summary>
+        private string ReadOptional(FastData.FastRow row, int column)
+        {
+            if (row[column] == null || Convert.IsDBNull(row[column]))
+            {
+                return null;
+            }
+
+            string value = MySQLConnection.DecodeRaw(Connection, row, column);
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Clears the marker, then sets it when column 0 matches any open connection's identifier;
         /// id 42 with an open connection identified as "42" is marked.
         /// </summary>
@@ -263,8 +302,9 @@
                 else if (description != null)
                 {
                     // Formats as the localized "Session {0}({1})" with the user and the session
-                    // id.
-                    return Global.GetString(typeof(SessionListTrl), "Session {0}({1})", description, base.Name);
+                    // id, followed by the host and database when they are known.
+                    return Global.GetString(typeof(SessionListTrl), "Session {0}({1})", description, base.Name)
+                        + SessionOrigin;
                 }
                 else
                 {
@@ -300,6 +340,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Suffix for the description, such as " @ localhost:51234 [sales]". A missing part is
+        /// left out, and the suffix is empty when both are missing. It holds only symbols around
+        /// the values, so it needs no localized text.
+        /// </summary>
+        private string SessionOrigin
+        {
+            get
+            {
+                StringBuilder origin = new StringBuilder();
+
+                if (clientHost != null)
+                {
+                    origin.Append(" @ ").Append(clientHost);
+                }
+                if (defaultDatabase != null)
+                {
+                    origin.Append(" [").Append(defaultDatabase).Append("]");
+                }
+                return origin.ToString();
+            }
+        }
 
         /// <summary>
         /// For a child, the inherited Name is the session id taken from its location.
